After the quantity detail control's window handle has been destroyed and created again, edits made in its detail grid are no longer passed to the standard design update routine. WinForms can rebuild a handle while a control is still in use, so the grid looks normal but changes typed into it never reach that routine. Edits should keep being passed on for as long as the control is in use, however often its handle is rebuilt, and each edit should be handled exactly once. The link should still be released when the handle goes away for good.

The control connects its detail grid to the update routine in one place only: the constructor adds UpdateStandardDesignDetail to the grid's UpdateDataEvent. OnHandleDestroyed takes the handler away again. That pairing treats the destruction of the handle as the end of the control's life, and in WinForms the two are not the same thing.

A control's handle can be destroyed and recreated while the control object lives on. Some property changes make the framework rebuild it, and a control can lose its handle along with its parent's and get a new one later. In each case OnHandleDestroyed runs, the constructor does not run again, and nothing restores the handler. The grid object is the same one as before, so it probably still shows its rows and accepts typing, but UpdateStandardDesignDetail is no longer called. The library control keeps instances of this class in fields and shows quantities through them, so an instance is meant to outlive a single display.

Counting subscriptions makes the fault plain. Under the present lines a new control has one handler after construction and still one when its first handle appears. Destroying the handle brings that to zero, and creating the second handle leaves it at zero. An edit at that point reaches no handler from this control. With the new lines the sequence is one, one, zero, one, and a further rebuild gives zero and then one again.

The natural repair is to mirror the teardown: if the destruction of a handle removes the handler, the creation of a handle should put it back. OnHandleCreated is the framework's counterpart to the override already here, and it runs for the first handle as well as for every later one. I call the base method first in it, which is the order the existing override uses.

The first handle needs care, because the constructor has already subscribed by then. A bare subscription in OnHandleCreated would leave two handlers on the event, and one edit would go through the update routine twice. That would be a worse fault than the one I am fixing. So I keep a boolean, m_isDetailUpdateAttached, that records whether the handler is in place, and both directions go through small private methods that consult it. I could instead drop the subscription from the constructor and rely on handle creation alone, but then the grid would have no handler between construction and the first handle. It has one there today, and I see no reason to change that.

Another option is to skip the removal when RecreatingHandle is true. It is shorter, but it only speaks to the framework rebuilding this control's own handle in one go. A handle that is destroyed and then created later as a separate step would still lose the handler for good. Moving the removal to Dispose would cover both, yet the class is partial and the designer half probably overrides Dispose already, so that would spread the change into another file. Pairing the two handle events handles either situation from here.

The existing removal is deliberately best effort: any exception from it is swallowed. I keep that, and clear the flag inside the try, after the removal. If the removal ever throws, the flag stays true, and the next handle creation does not add a second handler beside one that may still be there. If it succeeds, the flag is false and the next creation subscribes again. A destruction that arrives with nothing attached simply returns.

Overriding OnHandleCreated brings one new risk. The constructor runs InitializeComponent before it builds the detail grid, and if anything in there forced the handle into existence early, the override would run with the grid field still null. It is unlikely, but an exception there would stop the control from being built at all. The attach method therefore also returns when the grid does not exist yet, and the constructor's own call makes the connection shortly afterwards. The handler is then present in either order.

Nothing changes for code that uses the control. The public handler keeps its signature, and a control whose handle is created once and destroyed once has the same subscriptions at each stage as it has now. The only difference a user could notice is that edits after a rebuild reach the update routine. The header comment describes the removal alone, so it has to mention the restoration too.

A test should host the control, force a rebuild through a small subclass that calls RecreateHandle, make an edit in the detail grid and check that the update routine receives it exactly once. The same check belongs before any rebuild, to catch a double subscription on the first handle, and after two rebuilds in a row, to show that the count does not drift. A last case should destroy the control and confirm that the event no longer holds its handler.

@@ -3,8 +3,9 @@
  * and unit as read-only rows, and a detail grid built in code fills the second panel with the
  * entity as its custom source. Edits raised by the detail grid's UpdateDataEvent go to
  * StandardDesignLibCommon.UpdateStandardDesignDetail, and the handler is removed when the
- * control's handle is destroyed. The two Show methods differ only in the flag passed to
- * InitialControl.
+ * control's handle is destroyed and put back when a handle is created again, so edits are still
+ * passed on after WinForms rebuilds the handle. The two Show methods differ only in the flag
+ * passed to InitialControl.
  */
 using System;
 using Base.BaseData;
@@ -21,6 +22,12 @@
         /// </summary>
         private C1FlexGridExtend<ResQuantityBaseEntity> m_c1FlexGridExtendDetail;
 
+        /// <summary>
+        /// True while UpdateStandardDesignDetail is subscribed to the detail grid's
+        /// UpdateDataEvent.
+        /// </summary>
+        private bool m_isDetailUpdateAttached;
+
         public UserControlQuantityDetail()
         {
             // InitializeComponent must run first, since the detail grid is parented to a panel it
@@ -33,7 +40,9 @@
             // Six columns stay fixed while the rest scroll.
             m_c1FlexGridExtendDetail.Cols.Fixed = 6;
             m_c1FlexGridExtendDetail.Dock = System.Windows.Forms.DockStyle.Fill;
-            m_c1FlexGridExtendDetail.UpdateDataEvent += UpdateStandardDesignDetail;
+            // Attached here already, so that the grid has its handler before the first handle
+            // exists.
+            AttachDetailUpdate();
             //初始化表格详细数据
             System.Collections.Generic.List<DefineColumn> list = StandardDesignLibCommon.InitStandardDesignDetailColumnList();
             // The second column of the shared column list is hidden before the list is assigned to
@@ -43,16 +52,20 @@
             m_c1FlexGridExtendDetail.InitialControl(false);
         }
 
+        /// <summary>
+        /// WinForms can destroy and recreate the handle while the control is still in use, so the
+        /// handler removed in OnHandleDestroyed is restored with each new handle.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            AttachDetailUpdate();
+        }
+
         protected override void OnHandleDestroyed(System.EventArgs e)
         {
             base.OnHandleDestroyed(e);
-            // Removing the handler is best effort, and any exception from it is ignored.
-            try
-            {
-                m_c1FlexGridExtendDetail.UpdateDataEvent -= UpdateStandardDesignDetail;
-            }
-            catch (System.Exception)
-            { }
+            DetachDetailUpdate();
         }
 
         public void ShowBillQuantityDetail(ResQuantityBaseEntity billQuantity)
@@ -101,5 +114,37 @@
         {
             return StandardDesignLibCommon.UpdateStandardDesignDetail(curentData, newRow, m_c1FlexGridExtendDetail);
         }
+
+        /// <summary>
+        /// Subscribes to the detail grid's edits at most once, since a second subscription would
+        /// process every edit twice.
+        /// </summary>
+        private void AttachDetailUpdate()
+        {
+            // The grid is still missing if a handle is created during InitializeComponent; the
+            // constructor attaches the handler afterwards in that case.
+            if (m_isDetailUpdateAttached || m_c1FlexGridExtendDetail == null)
+            {
+                return;
+            }
+            m_c1FlexGridExtendDetail.UpdateDataEvent += UpdateStandardDesignDetail;
+            m_isDetailUpdateAttached = true;
+        }
+
+        private void DetachDetailUpdate()
+        {
+            if (!m_isDetailUpdateAttached)
+            {
+                return;
+            }
+            // Removing the handler is best effort, and any exception from it is ignored.
+            try
+            {
+                m_c1FlexGridExtendDetail.UpdateDataEvent -= UpdateStandardDesignDetail;
+                m_isDetailUpdateAttached = false;
+            }
+            catch (System.Exception)
+            { }
+        }
     }
 }
